Deskew and frequency counting both work only in whole sample intervals. A deskew that is not a multiple of the interval is rounded to the nearest sample, so a small correction does nothing at all. A counted frequency jumps between neighbouring values because each period is a whole number of samples.

Both should resolve time more finely than the sample interval. A channel should move by the deskew that was entered, and the frequency should reflect where the signal really passes the upper threshold. Deskews of whole samples, and frequencies of signals whose edges are all sampled alike, should come out as today.

`Process` turns the deskew into a sample count with `(int)Math.Round(channel.DeskewSeconds / sampleIntervalSeconds)`. Anything up to half an interval becomes zero, and everything else lands on the nearest sample. Deskew exists to line channels up against small delay differences, and those are easily smaller than one interval at slower sampling rates. The setting then looks accepted but has no effect.

`CountFrequency` has the same limit in another form. It stores the index of the first sample above the upper threshold and divides by `(i - last) * sampleIntervalSeconds`. The period is therefore always an integer number of intervals. A steady signal with a period of ten and a half samples reads alternately as ten and eleven, which at a 1 µs interval is 100 kHz and about 90.9 kHz. The samples on either side of the threshold hold the information needed to do better, and it is thrown away.

I treat the two as one need, because the cause and the remedy are shared: assume a straight line between neighbouring samples. For the shift that means blending two neighbours, and for the counter it means finding where the line meets the upper threshold. A higher-order interpolator would keep fast detail better, but it needs more neighbours, can overshoot at edges and is a lot of machinery for a small static class. The price of the linear blend is a slight softening of the fastest detail at fractional shifts, which I accept.

For the shift I add an overload of `Shift` that takes a `double` count and leave the integer one in place. The tests call `ChannelDsp.Shift(samples, 1)`, and an integer literal still binds to the integer version, so that call keeps its meaning. Simply widening the existing parameter would push whole shifts through the arithmetic of the blend for no gain. `Process` just passes the unrounded quotient.

Take the samples 0, 10, 20, 30 and a deskew of 0.4 intervals. Today the count rounds to 0 and nothing moves. With the blend the whole part is 0 and the fraction 0.4, so each value is 0.6 of itself plus 0.4 of the one before it: 0, 6, 16, 26. For an advance of a quarter interval the floor is -1 and the fraction 0.75, which gives 2.5, 12.5, 22.5, 30. The last value stays at the edge because both indices are clamped to the end of the record, in keeping with the documented rule that the edge value fills the gap.

Whole shifts need care, because a quotient such as three nanoseconds over one nanosecond need not come out as exactly 3. If the count is within a millionth of a sample of an integer, I hand it to the integer overload, so such deskews copy values rather than mix in a trace of a neighbour. The consequence is that a shift below a millionth of a sample is ignored, which is far below anything that matters. I also limit the count to the record length in either direction before converting it to an integer. Beyond that only the edge value is left anyway, and the conversion cannot overflow.

In the counter, the crossing lies at a fraction `(upper - previous) / (current - previous)` of the way from the previous sample to the current one. The array is overwritten with frequencies as the loop goes, so the previous input has to be kept in a local and cannot be read back from `samples[i - 1]`. A crossing needs an earlier sample below the lower threshold, so it can never happen at index 0 and the previous value is always a real one.

As an example, let the upper threshold be 0.2 and the interval 1 µs. The signal goes from -0.2 to 0.6 at sample 5, falls below the lower threshold, and later goes from 0.2 to 1.0 at sample 16. Today the period is 11 samples, about 90909 Hz. The first crossing has fraction 0.5 and the second 0, so the period becomes 10.5 samples and the result about 95238 Hz.

Two details keep existing results steady. I subtract the two fractions from each other before adding them to the integer distance, so a signal whose edges are sampled identically gets exactly the present value. If the thresholds are set the wrong way round, or a sample is not finite, the fraction can fall outside 0 to 1 or be undefined, and then I use the current sample's own position. At least one low sample separates two crossings, so the distance is never less than one interval and the division stays safe.

Tests should pin the two shift examples, a whole count passed as a `double` matching the integer overload, and a shift longer than the record. For the counter they should cover the 10.5-sample period, an ideal square wave that keeps its present frequency, and zero until the second crossing. Any existing test that expects a frequency from unevenly sampled edges still has to be checked, since such values move.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The per-channel processing of captured samples: deskew (a time shift), the low-pass filter,
     /// resolution enhancement (a moving average over 4^bits samples) and frequency counting.
+    /// Deskew and frequency counting interpolate linearly to resolve times finer than the sample interval.
     /// </summary>
     public static class ChannelDsp
     {
@@ -17,7 +18,7 @@
         {
             if (samples == null || samples.Length == 0 || sampleIntervalSeconds <= 0) return;
             if (channel.IsDeskewEnabled && channel.DeskewSeconds != 0)
-                Shift(samples, (int)Math.Round(channel.DeskewSeconds / sampleIntervalSeconds));
+                Shift(samples, channel.DeskewSeconds / sampleIntervalSeconds);
             if (channel.LowPassEnabled) LowPass(samples, channel.LowPassCutoffHz, sampleIntervalSeconds);
             if (channel.ResolutionEnhancementBits > 0)
                 MovingAverage(samples, (int)Math.Round(Math.Pow(4, channel.ResolutionEnhancementBits)));
@@ -28,28 +29,73 @@
         /// <summary>
         /// Replaces the samples by the signal's frequency in Hz: at each sample, one over the time
         /// between the last two rising crossings (below the lower threshold, then above the upper);
-        /// 0 before the second crossing.
+        /// 0 before the second crossing. A crossing is timed where the straight line from the previous
+        /// sample to the first one above the upper threshold passes that threshold, so the period
+        /// need not be a whole number of samples.
         /// </summary>
         public static void CountFrequency(float[] samples, double lower, double upper, double sampleIntervalSeconds)
         {
             int last = -1;
+            double lastFraction = 0;
             double frequency = 0;
+            double previous = 0;
             var low = false;
             for (var i = 0; i < samples.Length; i++)
             {
-                if (samples[i] < lower) low = true;
-                else if (low && samples[i] > upper)
+                // The samples are overwritten on the way, so the input value is kept for the next round.
+                double current = samples[i];
+                if (current < lower) low = true;
+                else if (low && current > upper)
                 {
                     low = false;
-                    if (last >= 0) frequency = 1 / ((i - last) * sampleIntervalSeconds);
+
+                    // How far from the previous sample to this one the threshold is passed; this sample
+                    // itself when that is undefined (swapped thresholds or values that are not finite).
+                    var fraction = (upper - previous) / (current - previous);
+                    if (!(fraction >= 0 && fraction <= 1)) fraction = 1;
+
+                    if (last >= 0) frequency = 1 / ((i - last + (fraction - lastFraction)) * sampleIntervalSeconds);
                     last = i;
+                    lastFraction = fraction;
                 }
 
+                previous = current;
                 samples[i] = (float)frequency;
             }
         }
 
-        /// <summary>Delays the samples by <paramref name="count"/> (negative advances them); the edge value fills the gap.</summary>
+        /// <summary>
+        /// Delays the samples by <paramref name="count"/>, which may be a fraction (negative advances
+        /// them); values between two samples are interpolated linearly and the edge value fills the gap.
+        /// </summary>
+        public static void Shift(float[] samples, double count)
+        {
+            if (samples.Length == 0) return;
+
+            // A shift by the whole record already leaves only the edge value.
+            count = Math.Max(-samples.Length, Math.Min(samples.Length, count));
+
+            // Counts that are whole up to rounding errors copy the samples unchanged.
+            const double tolerance = 1e-6;
+            var nearest = (int)Math.Round(count);
+            if (Math.Abs(count - nearest) < tolerance)
+            {
+                Shift(samples, nearest);
+                return;
+            }
+
+            var whole = (int)Math.Floor(count);
+            var fraction = count - whole;
+            var copy = (float[])samples.Clone();
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var later = Math.Max(0, Math.Min(samples.Length - 1, i - whole));
+                var earlier = Math.Max(0, Math.Min(samples.Length - 1, i - whole - 1));
+                samples[i] = (float)(copy[later] * (1 - fraction) + copy[earlier] * fraction);
+            }
+        }
+
+        /// <summary>Delays the samples by <paramref name="count"/> whole samples (negative advances them); the edge value fills the gap.</summary>
         public static void Shift(float[] samples, int count)
         {
             if (count == 0 || samples.Length == 0) return;
